A module can only gain a pin at the end of its inputs or outputs. When a new pin belongs between existing ones, the author has to rearrange the pin arrays by hand and risks losing wires. Let a module take a new input or output at any chosen position, with existing pins and wires moving along intact. Positions out of range should be refused with the module left unchanged, and appending should work as before.

AddInput and AddOutput grow the arrays by one, copy every old slot to the same index and put a fresh pin in the last slot. Nothing in them takes a position, so a module whose pin order matters cannot get a pin in the middle through these methods. With three inputs and a wire on slot 1, AddInput leaves slots 0 to 2 as they are and creates slot 3. A caller who wants the new pin at slot 1 then has to shift both DefaultInput and Input. If only one of the two is shifted, a slot's own pin no longer lines up with the pin it currently holds.

I add InsertInput and InsertOutput, each taking the index the new pin should have, and let AddInput and AddOutput call them with the current length. The copying loop already exists, so the only real difference is the target index: slots below the position keep their index and the rest move up by one. Inserting and then rewiring from the caller's side would be the alternative, but that means recording wires and restoring them, while moving the Pin references carries the wires along for free.

For the same three inputs, InsertInput(1) keeps slot 0, puts a new pin at slot 1, moves the wired slot to 2 and old slot 2 to 3. DefaultInput moves in step, and the new slot shares one Pin between both arrays, as appending does today. AddInput on that module passes 3, every old index is below 3, and the result is the same as now. On a module with no inputs, position 0 is valid and gives a single pin.

Outputs work the same way, and wires into other modules hold the Pin objects themselves, so they follow a shifted output. Pin.Index is computed with Array.IndexOf over the module's Output array, so it reports the new position without any bookkeeping. What does change for callers is the meaning of plain numbers: code that remembers input 1 of this module finds the new pin there after an insertion at 1. That is inherent in inserting, and lookups by pin name are probably the better choice for such callers.

A bad position needs care, because the arrays are replaced before the new pin is stored. Without a check, index 5 on three inputs would fail only after Input already had an empty last slot. I therefore test the range first and throw ArgumentOutOfRangeException while the module is still untouched; the length itself is allowed, since that means appending. A test should pin down an insertion before a wired input, checking that the wire sits one slot higher and that unwiring it gives back its own pin. It should also cover an insertion before a wired output, appending on both sides, and a refused index on either side leaving the arrays as they were.

@@ -454,30 +454,51 @@
 		}
 
 		public void AddInput() {
+			InsertInput(Input.Length);
+		}
+
+		/// <summary>
+		/// Slots from index on shift up with their wires: inserting at 1 of 3 moves old slot 1 to
+		/// slot 2. An index equal to the input count appends.
+		/// </summary>
+		public void InsertInput(Int32 index) {
+			if (index < 0 || index > Input.Length)
+				throw new ArgumentOutOfRangeException("index");
 			var old_default = DefaultInput;
 			var old_input = Input;
 			DefaultInput = new Pin[old_default.Length + 1];
 			Input = new Pin[old_input.Length + 1];
 
 			for (Int32 i = 0; i < old_input.Length; i++) {
-				DefaultInput[i] = old_default[i];
-				Input[i] = old_input[i];
-			}
-			DefaultInput[DefaultInput.Length - 1] = new Pin(0, this);
-			Input[Input.Length - 1] = DefaultInput[DefaultInput.Length - 1];
+				var j = i < index ? i : i + 1;
+				DefaultInput[j] = old_default[i];
+				Input[j] = old_input[i];
+			}
+			DefaultInput[index] = new Pin(0, this);
+			Input[index] = DefaultInput[index];
 		}
 
 		/// <summary>
 		/// Existing wires hold Pin references, so appending an output leaves them intact.
 		/// </summary>
 		public void AddOutput() {
+			InsertOutput(Output.Length);
+		}
+
+		/// <summary>
+		/// Outputs from index on shift up and keep their wires, since inputs hold the Pin objects
+		/// and Pin.Index is recomputed. An index equal to the output count appends.
+		/// </summary>
+		public void InsertOutput(Int32 index) {
+			if (index < 0 || index > Output.Length)
+				throw new ArgumentOutOfRangeException("index");
 			var old_output = Output; 
 			Output = new Pin[old_output.Length + 1];
 
 			for (Int32 i = 0; i < old_output.Length; i++) {
-				Output[i] = old_output[i];
-			}
-			Output[Output.Length - 1] = new Pin(0, this);
+				Output[i < index ? i : i + 1] = old_output[i];
+			}
+			Output[index] = new Pin(0, this);
 		}
 
 		/// <summary>
